The reason-classification code in the resource-exhausted exception is more scattered than it needs to be. Each category property spells out its own inline match, and the trailer lookup is a hand-rolled loop with a separate fall-through return. I want each category's reasons held in one place and the lookup reduced to a single expression. Behaviour must stay exactly as it is: exact, case-sensitive category matches, and the same first-text-trailer-wins lookup.

Today `IsOverflow` and `IsSubscriberLimit` each carry their own `Reason is X or Y` pattern over `ResourceExhaustedReasons` constants. The constructor doc promises that both compare by exact, case-sensitive match, but nothing in the code ties the two properties to one rule. Each simply repeats the same shape with different constants. A third category, or one more reason in an existing category, means writing the pattern again and trusting it matches the others. `ReadReason` walks `exception.Trailers` with a foreach, returns from inside the loop, and ends with a separate `return null` that has its own comment. It is a plain "first entry matching a predicate, or null" written out longhand.

My plan is to turn each category into a small static array of reason constants and answer both properties through one private helper, `ReasonIsAnyOf`, which uses `Array.IndexOf`. For a `string[]`, `Array.IndexOf` uses the default string equality, which is ordinal and case-sensitive. That is exactly what the `is` constant patterns do now, so the constructor's caveat stays true. I considered leaving the patterns and only sharing the doc text, but that removes no duplication in the logic. I also considered switching the lookup to the metadata's keyed getters, but those are not clearly first-match, and the comment promises that the first repeated entry wins. So `ReadReason` becomes `FirstOrDefault` with the same predicate, followed by `?.Value`. The project probably has implicit usings on, since `Array` and `Exception` are used without an import, so `System.Linq` should already be available. `Metadata` is a list of `Metadata.Entry`, which is a class, so the null-conditional works. The two original comments merge into one above the expression.

Edge cases. `Reason` can in practice be null, because the status mapper passes `ReadReason(exception)` straight into the constructor. Under the present lines `null is A or B` is false. Under the new lines `Array.IndexOf(array, null)` is -1, because no array element is null, so both properties still return false. Binary entries are still excluded before `Value` is read, so the throwing accessor for binary entries is never touched. If no entry matches, `FirstOrDefault` yields null and `?.Value` gives null, which is the same "unknown reason" signal as before and still distinct from an empty value.

Examples. With `Reason` set to `ResourceExhaustedReasons.SubscriberLimit`, `IsSubscriberLimit` is true and `IsOverflow` is false both before and after. With the reason "Subscriber-Limit", both are false in both versions, as the constructor doc describes. For trailers holding a binary entry under the reason key followed by two text entries "a" and "b", the loop returns "a", and `FirstOrDefault` also returns "a".

Tests should pin four things. Each of the four reason constants sets exactly one flag. A case variant sets neither. A null reason sets neither. `ReadReason` returns the first text value, skips binary entries, and returns null when the trailer is absent. The redaction path rebuilds the exception from `Reason`, so it is unaffected.

@@ -47,29 +47,34 @@
     /// <summary>True when the refusal is gateway-side event overflow
     /// (<c>event-queue-overflow</c>) or alarm-feed overflow
     /// (<c>alarm-feed-overflow</c>).</summary>
-    public bool IsOverflow =>
-        Reason is ResourceExhaustedReasons.EventQueueOverflow or ResourceExhaustedReasons.AlarmFeedOverflow;
+    public bool IsOverflow => ReasonIsAnyOf(OverflowReasons);
 
     /// <summary>True when the refusal names a subscriber/event-slot limit
     /// (<c>subscriber-limit</c>, or <c>subscriber-already-active</c>).</summary>
-    public bool IsSubscriberLimit =>
-        Reason is ResourceExhaustedReasons.SubscriberLimit or ResourceExhaustedReasons.SubscriberAlreadyActive;
+    public bool IsSubscriberLimit => ReasonIsAnyOf(SubscriberLimitReasons);
+
+    private static readonly string[] OverflowReasons =
+    {
+        ResourceExhaustedReasons.EventQueueOverflow,
+        ResourceExhaustedReasons.AlarmFeedOverflow,
+    };
+
+    private static readonly string[] SubscriberLimitReasons =
+    {
+        ResourceExhaustedReasons.SubscriberLimit,
+        ResourceExhaustedReasons.SubscriberAlreadyActive,
+    };
+
+    // Default string equality is ordinal, so every category compares Reason by exact,
+    // case-sensitive match; a null Reason belongs to no category.
+    private bool ReasonIsAnyOf(string[] reasons) => Array.IndexOf(reasons, Reason) >= 0;
 
     /// <summary>Reads the <c>mxgw-reason</c> trailer off a gRPC call failure, or null if absent.</summary>
-    internal static string? ReadReason(RpcException exception)
-    {
+    internal static string? ReadReason(RpcException exception) =>
         // The header key is matched without regard to case, binary entries are skipped, and the
-        // first match wins if the trailer is repeated.
-        foreach (var entry in exception.Trailers)
-        {
-            if (!entry.IsBinary && string.Equals(entry.Key, ResourceExhaustedReasons.TrailerKey, StringComparison.OrdinalIgnoreCase))
-            {
-                return entry.Value;
-            }
-        }
-
-        // Null means no text trailer was present, so the reason is unknown; this is different from
-        // an empty value.
-        return null;
-    }
+        // first match wins if the trailer is repeated. Null means no text trailer was present, so
+        // the reason is unknown; this is different from an empty value.
+        exception.Trailers
+            .FirstOrDefault(entry => !entry.IsBinary && string.Equals(entry.Key, ResourceExhaustedReasons.TrailerKey, StringComparison.OrdinalIgnoreCase))
+            ?.Value;
 }
